The three cursor push methods each repeat the same steps for building, stacking and applying a state, so a change to how states are pushed has to be made three times. Have that sequence live in one place, with every push behaving exactly as it does today.

PushCursor with two names, PushSoftCursor and PushHardCursor all follow one pattern: take a state from GetCursorState, overwrite some of its names, insert it at index 0 and hand the top entry to SetCursorState. Only the overwriting differs. In the two-name method the snapshot is wasted work, because both m_hardName and m_softName are replaced straight away and nothing of the current state survives.

The two-name PushCursor already describes the general case, so I let the other two express themselves through it. PushSoftCursor passes the hard name from GetCursorState with its own argument, and PushHardCursor does the reverse. PushCursor then builds its state directly from the two strings. A separate private helper taking a CursorState would also gather the insert and apply steps, but it would leave the snapshot-and-overwrite code in each method and add one more name for little gain.

Suppose both names in use are "Default". PushSoftCursor("Grab") today snapshots Default/Default, changes the soft name and stacks hard "Default", soft "Grab"; afterwards it calls PushCursor("Default", "Grab") and stacks the same pair. SoftCursorController also calls PushSoftCursor(null), and null must travel through unchanged: the result is hard "Default", soft null both before and after. The forwarded arguments are typed as strings, so a null value raises no overload ambiguity. The name that is kept is still read before the insert, so it still reflects the cursor in use before the push.

The public signatures stay as they are, so callers need no attention. The header comment does need rewording, since it says that every push method snapshots the current names and the two-name one no longer does. A test should pin down the pair each method leaves on top of the stack, including the null soft name, and that each call adds exactly one entry, so that a following PopCursor returns to the state beneath.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of cursor states, each a pair of hard and soft cursor names, with the top at index
- * 0. The push methods snapshot the names currently in use, override one or both, and apply the
- * result. PopCursor applies the state beneath but never removes the last one, which Start pushes
+ * 0. Every push goes through the two-name PushCursor, which stores both names and applies them.
+ * The soft and hard pushes fill in the other name from the cursor currently in use. PopCursor
+ * applies the state beneath but never removes the last one, which Start pushes
  * from the first hard cursor. Soft cursors are drawn as textures at the mouse in OnGUI, while hard
  * ones are only looked up and stored. Every static method goes through the instance saved in
  * Awake.
@@ -30,9 +31,7 @@
 	/// </summary>
 	public static void PushCursor(string hCursor, string sCursor)
 	{
-		CursorState cursorState = GetCursorState();
-		cursorState.m_hardName = hCursor;
-		cursorState.m_softName = sCursor;
+		CursorState cursorState = new CursorState(hCursor, sCursor);
 		s_instance.m_cursorStates.Insert(0, cursorState);
 		SetCursorState(s_instance.m_cursorStates[0]);
 	}
@@ -42,18 +41,12 @@
 	/// </summary>
 	public static void PushSoftCursor(string sCursor)
 	{
-		CursorState cursorState = GetCursorState();
-		cursorState.m_softName = sCursor;
-		s_instance.m_cursorStates.Insert(0, cursorState);
-		SetCursorState(s_instance.m_cursorStates[0]);
+		PushCursor(GetCursorState().m_hardName, sCursor);
 	}
 
 	public static void PushHardCursor(string hCursor)
 	{
-		CursorState cursorState = GetCursorState();
-		cursorState.m_hardName = hCursor;
-		s_instance.m_cursorStates.Insert(0, cursorState);
-		SetCursorState(s_instance.m_cursorStates[0]);
+		PushCursor(hCursor, GetCursorState().m_softName);
 	}
 
 	public static void PopCursor()
